When a task marker fails to paint, the box stays blank and nothing records why, so a bad brush looks the same as a marker that was never configured. Painting failures should leave a warning in the application trace, saying which marker failed, in what state and with what error. Repeated repaints must not flood the trace, and a failed marker must still never disturb the form.

f_Paint_Marqueur does its drawing inside a try whose catch is bare and empty. That keeps an exception from leaving the Paint handler, which is worth preserving, but it also discards the only evidence of what went wrong. Someone looking at a blank or unframed box cannot tell a drawing failure from a marker that is meant to be hidden. Brushes are a likely source of trouble, since the detail screens assign them from outside through set_MarqueurBrush, and the control has no say in their condition.

I keep the catch and make it report. Letting the exception through would be the loudest diagnostic, but it would change what the user sees and contradict the comment at the top of the method. A message box is worse still inside a paint routine, because closing it provokes another repaint. Trace.TraceWarning suits the case: it needs no new dependency, and whoever deploys the program decides where the output goes. The text carries the control's Name, because a detail screen can host both a horizontal and a vertical marker control, then the marker number, both flags, the brush type, the marker size and the whole exception, whose stack shows which drawing call failed.

Paint runs again whenever a box is uncovered or invalidated, so an unconditional warning would repeat the same text endlessly. I therefore remember the last text reported for each marker and stay silent while it is identical. When a marker paints to the end, its remembered text is cleared, so a fault that disappears and returns is reported again. A different error, or the same error after a flag changes, gives a different text and is also reported.

Take marker 3, active, with a SolidBrush that has already been disposed. FillRectangle raises an ArgumentException. Today the catch absorbs it, and ten repaints leave ten silent failures. With the new behaviour the first repaint writes one warning containing "marqueur 3", "actif=True" and "brush=SolidBrush", followed by the exception, and the next nine write nothing. If a valid brush is then assigned, the marker is filled and framed as usual and its memory is cleared. A marker with no brush shows "brush=aucun" if something else in its drawing fails.

The reporting code indexes the same per-marker arrays as the drawing code, so it relies on the index being a real marker number. It probably always is, as the boxes supply it, but that is worth confirming, since an exception raised while reporting would escape the catch. The same goes for a custom trace listener that throws. The comment about swallowed exceptions has to mention the trace as well. A test should attach a listener, paint twice with a disposed brush and expect one warning and no exception, then paint once with a good brush, go back to a disposed one and expect a second warning.

@@ -573,12 +573,15 @@
             f_Action_Click_Marqueur(System.Convert.ToInt32(((PictureBox)sender).Tag));
         }
 
+        // Dernière erreur d'affichage tracée pour chaque marqueur (null si le dernier tracé a réussi)
+        private string[] _MarqueurErreurPaint = new string[11];
+
         // Paint sur un marqueur
         private void f_Paint_Marqueur(Graphics g, int p_Idx_Marqueur)
         {
 
-            // Any exception while painting is swallowed, so a marker that cannot be drawn stays
-            // blank instead of propagating out of the Paint handler.
+            // Any exception while painting is traced and then swallowed, so a marker that cannot
+            // be drawn stays blank instead of propagating out of the Paint handler.
             try
             {
                 // Si le marqueur est inactif masqué ou absent, on ne l'affiche pas
@@ -636,10 +639,35 @@
 
                     g.DrawRectangle(_VisiblePen, oRectangle);
                 }
-            }
-            catch
-            {
-
+
+                // Le tracé a réussi : une prochaine erreur devra de nouveau être signalée
+                _MarqueurErreurPaint[p_Idx_Marqueur] = null;
+            }
+            catch (Exception ex)
+            {
+                f_Trace_Erreur_Paint(p_Idx_Marqueur, ex);
+            }
+        }
+
+        // Trace une erreur d'affichage d'un marqueur
+        private void f_Trace_Erreur_Paint(int p_Idx_Marqueur, Exception p_Erreur)
+        {
+            var oBrush = _MarqueurBrush[p_Idx_Marqueur];
+            string sMessage = string.Format(
+                "{0} : marqueur {1} non affiché (actif={2}, inactif visible={3}, brush={4}, taille={5}) : {6}",
+                Name,
+                p_Idx_Marqueur,
+                _MarqueurActif[p_Idx_Marqueur],
+                _MarqueurInactifVisible[p_Idx_Marqueur],
+                oBrush is null ? "aucun" : oBrush.GetType().Name,
+                _sizMarqueur,
+                p_Erreur);
+
+            // Paint runs on every refresh, so an identical error is only written once in a row.
+            if (sMessage != _MarqueurErreurPaint[p_Idx_Marqueur])
+            {
+                _MarqueurErreurPaint[p_Idx_Marqueur] = sMessage;
+                Trace.TraceWarning(sMessage);
             }
         }
 
